The level monitor's console output is hard to use when working out why a level was won or lost. Both checks run every frame, and each prints a bare number: the Target count every frame, and the Fire count every frame once a loss starts. Nothing says what the number means. Nothing records the starting count the win depends on, when the win is armed, when one outcome blocks the other, or when the game pauses, reloads or moves on. I want short, labelled messages written only when the monitor's state actually changes, so a win or loss can be traced from the log.

Update starts Mission, WaitAndRestart and WaitAndProgress as fresh coroutines on every frame, so the body of each check runs once per frame. WaitAndProgress calls print(CurrentTargets.Length) unconditionally at the top. It prints the same value a second time inside the win branch on every frame that branch is entered. WaitAndRestart calls print(Fires.Length) on every frame in which fires exist and CanLose is still true. Each of these prints a bare integer with no label. The console ends up as a column of numbers that gets a new line every frame. No line says which check wrote it.

What matters when a level misbehaves is a handful of transitions. These are the Target count recorded in Start, the moment the count first rises above it (Win set), the moment it falls back, and which outcome began first. The other cases are a fire that arrives after the win has begun and is ignored because CanLose is false, and a return to the starting count that is ignored because CanWin was cleared by a loss. None of these is logged today. The two blocking cases are the hardest to diagnose, because nothing on screen shows them. The win screen simply never appears, or the lose screen never does.

My approach is to log on change rather than per frame. I add a few private fields that exist only for diagnostics. LastTargetCount remembers the last count that was reported. LossLogged, LossBlockedLogged, WinLogged and WinBlockedLogged make each transition message appear once. I considered rate-limiting the existing prints or wrapping them in a verbose flag. But that still leaves unlabelled numbers and no record of the blocking cases. The real gap is the missing events, not the volume alone. These fields are private and sit next to CanWin and CanLose, so nothing outside the class can depend on them.

In Start I log how many Target objects were found and which level a win will load. I also seed LastTargetCount with that count, so WaitAndProgress only reports counts that differ from the start. I do not add calls to Application in Start. Start runs when the monitor is created, and I would rather not add new engine dependencies there. Application.loadedLevel appears only in OnMouseDown, where the file already calls it.

In WaitAndProgress the unconditional print is replaced by a comparison with LastTargetCount. On a change it logs the old count, the new count and the start count, then updates LastTargetCount. Inside the rise branch I log "win armed" only when Win is still false before it is set. Win = true itself stays where it is, so the public Win field behaves as before. The print inside the win branch becomes a one-time "win begun" message guarded by WinLogged. Just before Application.LoadLevel(Nextlevel) I log which level is being loaded. The win branch is re-entered every frame while the condition holds, each time with its own five-second wait. Even so, the level load destroys the monitor, so in practice this last message should show once or very few times. I also add a separate check before the win branch for the case of count back at the start with Win true but CanWin false. It logs once that the win was ignored because a loss had begun. This check only reads state.

In WaitAndRestart the structure mirrors that. A new check at the top logs once when fires exist but CanLose is false, meaning the win has already begun and the fires are ignored. Inside the loss branch, print(Fires.Length) becomes a one-time message giving the fire count and saying the game pauses in five seconds. After the five-second wait, before Pause = true, I log that the loss delay is over, but only when Pause is still false. Many loss coroutines finish on consecutive frames, and testing Pause avoids another flag while keeping that message to a single line. The existing comments about CanLose, CanWin and the five-second wait stay accurate, because the conditions and the yield are untouched.

OnMouseDown gets one line that logs the replay request and the index being reloaded, taken from Application.loadedLevel as the reload already does. I leave Mission alone. Hiding the mission banner is visible on screen, and that coroutine also repeats every frame, so logging it would add noise again.

Take a level that starts with 3 targets. Today, from the first frame, the console shows "3" every frame. It then shows "4" every frame while a fourth target exists. Once the count is back to 3, it shows "3" twice per frame while the win timer runs. With the change the log reads: the start line with 3 targets, "Target count 3 -> 4 (start 3)", "win armed", "Target count 4 -> 3 (start 3)", "win begun; loading level N in 5 seconds", and finally the loading line. Now suppose a fire appears in that same level before any rise. Today "1" is printed every frame for five seconds and beyond. With the change there is one "loss begun with 1 Fire objects" line and one "pausing the game" line. If the count later returns to 3 with Win set, there is one line saying the win was ignored.

Behaviour otherwise stays put. The assignments to Win, CanWin, CanLose, Pause and the active flags on GuiWin, GuiLose and GuiMission happen under the same conditions and in the same order. The only difference is that log calls are interleaved. Tests that create the monitor, set GuiWin, GuiLose, GuiMission, GuiEmpty and Nextlevel, and assert on active still get the same results. Console text does change, because the bare numbers are gone. That is the point of the task, and nothing in the program should probably be parsing that output.

One edge case is a level whose Start finds zero targets. The start line then reports 0, and any later count change is still reported against 0, which is exactly the information needed to see why such a level behaves oddly. Another is Start running after an object has already been tagged. LastTargetCount comes from the same array as Targets, so the first comparison is consistent. Debug.Log comes from UnityEngine, which is already imported, so no new using is needed.

A test should pin down that the messages are emitted once. Calling WaitAndProgress repeatedly with an unchanged count should produce no further count lines. Driving the count from 3 to 4 and back should produce the armed line and the win line exactly once each. Clearing CanWin first should produce only the "ignored" line, with GuiWin still inactive.

@@ -22,9 +22,17 @@
     GameObject[] Targets;
     bool CanWin = true;
     bool CanLose = true;
+    // Diagnostic state: the per-frame checks only log when something changes.
+    int LastTargetCount = -1;
+    bool LossLogged = false;
+    bool LossBlockedLogged = false;
+    bool WinLogged = false;
+    bool WinBlockedLogged = false;
     public void Start()
     {
         Targets = GameObject.FindGameObjectsWithTag("Target");
+        LastTargetCount = Targets.Length;
+        Debug.Log("LevelMonitor: starting with " + Targets.Length + " Target objects; a win loads level " + Nextlevel);
         GuiWin.transform.active = false;
         GuiMission.transform.active = true;
         Win = false;
@@ -48,16 +56,26 @@
     public IEnumerator WaitAndRestart()
     {
         GameObject[] Fires = GameObject.FindGameObjectsWithTag("Fire");
+        if (Fires.Length > 0 && CanLose == false && LossBlockedLogged == false) {
+            LossBlockedLogged = true;
+            Debug.Log("LevelMonitor: " + Fires.Length + " Fire objects ignored because the win has already begun");
+        }
         // CanLose becomes false once a win starts, so fires that appear later do not cause a loss.
         if (Fires.Length > 0 && CanLose == true) {
             // Clearing CanWin blocks the win branch after a loss has begun.
             CanWin = false;
-            print(Fires.Length);
+            if (!LossLogged) {
+                LossLogged = true;
+                Debug.Log("LevelMonitor: loss begun with " + Fires.Length + " Fire objects; pausing in 5 seconds");
+            }
             GuiLose.transform.active = true;
             // Pause is still false during this wait, so the game keeps running for 5 seconds
             // before it stops.
             yield return new WaitForSeconds(5);
             guiTexture.enabled = true;
+            if (!Pause) {
+                Debug.Log("LevelMonitor: loss delay over, pausing the game");
+            }
             Pause = true;
         }
     }
@@ -71,6 +89,7 @@
     public void OnMouseDown()
     {
         Pause = false;
+        Debug.Log("LevelMonitor: replay requested, reloading level " + Application.loadedLevel);
         guiTexture.texture = SmallReplay;
         Application.LoadLevel(Application.loadedLevel);
     }
@@ -83,19 +102,34 @@
     public IEnumerator WaitAndProgress()
     {
         GameObject[] CurrentTargets = GameObject.FindGameObjectsWithTag("Target");
-        print(CurrentTargets.Length);
+        if (CurrentTargets.Length != LastTargetCount) {
+            Debug.Log("LevelMonitor: Target count " + LastTargetCount + " -> " + CurrentTargets.Length + " (start " + Targets.Length + ")");
+            LastTargetCount = CurrentTargets.Length;
+        }
         // A count above the starting one marks that the rise has happened: starting with 3
         // targets, a fourth sets Win.
         if (CurrentTargets.Length > Targets.Length) {
+            if (!Win) {
+                Debug.Log("LevelMonitor: Target count rose above " + Targets.Length + ", win armed");
+            }
             Win = true;
+        }
+        // Falling back with Win set after a loss has begun is ignored; report it once.
+        if (CurrentTargets.Length == Targets.Length && Win == true && CanWin == false && WinBlockedLogged == false) {
+            WinBlockedLogged = true;
+            Debug.Log("LevelMonitor: Target count back to " + Targets.Length + " but the win is ignored because a loss has begun");
         }
         // Continuing the example, falling back to 3 targets with Win set and no loss begun shows
         // the win screen.
         if (CurrentTargets.Length == Targets.Length && Win == true && CanWin == true) {
-            print(CurrentTargets.Length);
+            if (!WinLogged) {
+                WinLogged = true;
+                Debug.Log("LevelMonitor: win begun; loading level " + Nextlevel + " in 5 seconds");
+            }
             CanLose = false;
             GuiWin.transform.active = true;
             yield return new WaitForSeconds(5);
+            Debug.Log("LevelMonitor: loading level " + Nextlevel);
             Application.LoadLevel(Nextlevel);
         }
     }
